All four storage areas, Workflows, FlowServerObjects, Executions and EnvironmentConfiguration, must sit below one data root today. An installation cannot put a single area, such as Executions, on another disk. Let callers choose a different root for individual areas, both when building the stores and when building all vaults. Each area keeps its usual layout below its root. Areas without a choice stay where they are, and an unknown area name must be rejected. Existing calls behave as before.

Stores takes one dataRoot and passes it to GetFilesPath for every area, and GetFilesPath simply joins root, area name and "files". AllVaults takes the same single string and hands it on. So nothing between the caller and the FileStore can say that one area belongs somewhere else. Execution data probably grows faster than workflow definitions or logos, which makes it the likeliest candidate for a separate disk, but the limitation is the same for all four areas.

I want a second, optional piece of input: a mapping from area name to root. The area names are already the public keys of the dictionary that Stores returns, so callers have a vocabulary for this and I need no new one. A dedicated parameter for executions alone would be smaller, but it would treat one area as special where the present code treats all four alike, and the next such wish would need another parameter. The single-argument forms of Stores and AllVaults stay and pass an empty mapping, so their signatures and the paths they produce do not change.

The choice itself belongs in GetFilesPath, since that is where a root becomes a path. It looks the area up in the mapping and falls back to dataRoot. I keep the area name and "files" below the chosen root instead of treating the given value as the final folder. That way two areas can be sent to the same other root without mixing their files, and a folder moved over from the old root keeps its shape.

Take a data root of "/data" on a system with forward slashes. Today Executions always resolves to "/data/Executions/files" and Workflows to "/data/Workflows/files". With a mapping of Executions to "/bulk", the first becomes "/bulk/Executions/files" and the second stays as it is. With an empty mapping both come out exactly as they do today.

A misspelled area is the dangerous case. If "Execution" were quietly ignored, the data would go on landing under the main root and the operator would find out only when that disk fills up. So an unknown name raises an ArgumentException that names it. I compare against the keys of the finished dictionary, because a separate list of valid names could drift away from the Add calls. The price is that the four FileStore objects already exist when the exception is thrown; whether their constructor touches the disk still has to be checked, but the folders would at worst be the ordinary ones. The comparison is case-sensitive, just like the keys of the returned dictionary.

Nothing moves existing files: pointing an area at a new root makes its store look there, and carrying the old content over remains the operator's job. The header comment describes the layout, so it should mention the per-area root. Tests should pin down that a file saved through a redirected area lands below its own root, that the other three areas stay under the data root, that two areas sharing one other root stay apart, and that an unknown name throws from both Stores and AllVaults.

@@ -3,6 +3,8 @@
  * root/area/files and pairs it with a list of known file names, which is filled only for
  * workflows. AllVaults wires four of those stores into vaults and gives logos the
  * EnvironmentConfiguration store. FakeVaults instead gives each vault its own fake store.
+ * Stores and AllVaults can also take a root per area name; such an area uses that root in
+ * place of the data root, with the same area/files folders below it.
  */
 using ElbeRix.Framework.DotNet.Storage;
 using System;
@@ -14,28 +16,42 @@
     public class VaultContainerFactory
     {
         public static Dictionary<string, Tuple<IVaultStore, string[]>> Stores(string dataRoot)
+            => Stores(dataRoot, new Dictionary<string, string>());
+
+        // areaRoots maps an area name to the root used for that area instead of dataRoot.
+        public static Dictionary<string, Tuple<IVaultStore, string[]>> Stores(string dataRoot, IDictionary<string, string> areaRoots)
         {
             var store = new Dictionary<string, Tuple<IVaultStore, string[]>>();
             store.Add("Workflows",
-                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, "Workflows")), WorkflowVault.FileNames));
+                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, areaRoots, "Workflows")), WorkflowVault.FileNames));
 
             store.Add("FlowServerObjects",
-                     new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, "FlowServerObjects")), new string[] { }));
+                     new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, areaRoots, "FlowServerObjects")), new string[] { }));
 
             store.Add("Executions",
-                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, "Executions")), new string[] { }));
+                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, areaRoots, "Executions")), new string[] { }));
 
             store.Add("EnvironmentConfiguration",
-                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, "EnvironmentConfiguration")), new string[] { }));
+                      new Tuple<IVaultStore, string[]>(new FileStore(GetFilesPath(dataRoot, areaRoots, "EnvironmentConfiguration")), new string[] { }));
+
+            // A misspelled area would otherwise silently stay under dataRoot.
+            foreach (var area in areaRoots.Keys)
+            {
+                if (!store.ContainsKey(area))
+                    throw new ArgumentException($"Unknown storage area '{area}'.", nameof(areaRoots));
+            }
 
             return store;
         }
 
         public static VaultContainer AllVaults(string dataRoot)
+            => AllVaults(dataRoot, new Dictionary<string, string>());
+
+        public static VaultContainer AllVaults(string dataRoot, IDictionary<string, string> areaRoots)
         {
             // Each call builds new store objects, so two containers made from the same root do not
             // share store instances.
-            var stores = Stores(dataRoot);
+            var stores = Stores(dataRoot, areaRoots);
 
             return new VaultContainer(
                 new FlowServerObjectVault(stores["FlowServerObjects"].Item1),
@@ -51,7 +67,12 @@
                  new LogoVault(new FakeFileStore()),
                 new WorkflowVault(new FakeFileStore()));
 
-        private static string GetFilesPath(string root, string sourceName)
-             => Path.Combine(root, sourceName, "files");
+        private static string GetFilesPath(string dataRoot, IDictionary<string, string> areaRoots, string sourceName)
+        {
+            string areaRoot;
+            var root = areaRoots.TryGetValue(sourceName, out areaRoot) ? areaRoot : dataRoot;
+
+            return Path.Combine(root, sourceName, "files");
+        }
     }
 }
